When the tutorial reaches a step that has no entry in its step list, it fails with a bare NullReferenceException. By then gameplay has already been paused, so the player can be left with a frozen game and nothing on the panel to press. Errors raised from the OK and Exit buttons are not caught at all. A broken step chain should be reported clearly, preferably when the tutorial is built. Moving on to Finish should end the tutorial instead of crashing. Any failure should leave the game playable rather than stuck behind a paused panel.

The tutorial is a chain of `TutorialStep` entries linked by `NextStepName`. Every lookup goes through `steps.FirstOrDefault(s => s.StepName == CurrentStep)`. `DisplayCurrentStep` sets `GameController.Scene.GamePlaying = false` first, then looks up the step, then reads `step.Text` without checking for null. If `CurrentStep` names a value that has no entry, the game is already paused when the lookup returns null, and the next line throws a NullReferenceException. That exception says nothing about which step was missing.

There is a real way to reach that state. The documentation on `CurrentStep` says no entry is added for `Finish`, and the End step's `NextStepName` is `Finish`. If `NextStep` runs while `CurrentStep` is End, it sets `CurrentStep = Finish` and calls `DisplayCurrentStep`. That pauses play and then throws. Inside `Activity` the catch only calls `MC.Curr.ShowException`. On the next frame the `else` branch hides the node because `CurrentStep` is Finish, but nothing ever sets `GamePlaying` back to true. The player ends up with a hidden panel and a paused game. Today the OK button at End avoids this by not calling `NextStep`, but the chain itself invites it.

`NextStep` has a second quiet failure. It sets `Node.Visible = true` before the lookup. When the lookup misses, it does nothing else, and its own comment admits the panel has already been made visible. The panel then shows whatever text and buttons were left from the previous step, and the player cannot tell that anything went wrong.

The two click handlers have no try/catch at all, unlike `Activity` and `HandleTouchesBegan`. `OkButton_Click` calls `NextStep` on the Start step, so any failure in the chain there escapes into the button's `Click` invocation. From there it probably travels up through the touch dispatch of the engine, where nobody is prepared for it.

I want a single lookup that fails loudly and says what is wrong. A private `FindStep` returns the entry or throws an `InvalidOperationException` naming the step, for example "Tutorial step 'Finish' has no entry in the step list." `DisplayCurrentStep` calls it before it pauses gameplay. A missing entry then never leaves the game paused on the way to the error.

`NextStep` uses `FindStep` too, and now looks the step up before making the panel visible. The silent no-op with a visible panel becomes a clear exception. The transition into `Finish` is legitimate, so it becomes a proper ending and not an error. When the next step is `Finish`, `NextStep` stores it, hides the panel, resumes play and returns without trying to display anything. `Activity` already treats `Finish` as the end: it stops the timer and keeps the node hidden, so nothing further is needed there. I considered also turning `TutorialEnabled` off at that point, as OK on End does. I leave it alone because reaching `Finish` already stops all tutorial activity, and changing the option there would be a separate decision.

Catching errors is not enough if the game stays paused. I add one recovery routine that the catch in `Activity` and the new catches in both click handlers share. It hides the panel and sets `GamePlaying` back to true, then reports through `MC.Curr.ShowException` as `Activity` does today. The recovery itself touches `GameController.Scene`, which could in principle be the thing that failed. So I wrap the recovery in its own try/catch that logs through `MC.Curr.LogException`, the same call `HandleTouchesBegan` uses. That way the original exception is still reported. I chose a shared routine over three copies of the same cleanup so that the rule "an error never leaves play paused" has one home.

I also considered whether recovery in `Activity` could loop every frame. The first-display path sets `tutorialStarted = true` before calling `DisplayCurrentStep`. The advance path clears `goToNextStep` before calling `NextStep`. So a failure in either one is not retried on the next frame, and the player sees one error and a playable game.

Broken chains are best found before a player is halfway through. After the constructor builds the list, it calls `ValidateSteps`. This checks that no `StepName` appears twice, since `FirstOrDefault` would silently pick the first copy. It also checks that every `NextStepName` is either `Finish` or a defined entry. A missing successor throws an `InvalidOperationException` that names both the step and its missing successor. The constructor runs when the game scene creates the tutorial, so a mistake in the list is reported there, with nothing paused. The current list passes: every successor from Moving through Attach is defined, End leads to Finish, and no name repeats.

Some behaviour stays as it is. `CompleteStep` still ignores completions that do not match the current step or that arrive while the option is off. Game code reports `TutorialStepName.Inventory`, which has no entry in the chain. That call is still ignored, because `current == step` can never hold for it, and it never reaches `FindStep`. The successful paths of OK, Exit and `Activity` set the same fields, and the button texts and messages are unchanged. One difference a caller can observe is that `NextStep` throws `InvalidOperationException` instead of only making the panel visible when `CurrentStep` has no entry. Both of its callers now catch that.

Two examples show the change. With `CurrentStep` at End and `NextStep` invoked, the present code pauses play, throws NullReferenceException from `DisplayCurrentStep`, and leaves `GamePlaying` false after `Activity` hides the node. The new code sets `CurrentStep` to Finish, hides the panel and leaves `GamePlaying` true, with no exception. With a step list in which Attach pointed to a name that had no entry, the present code would fail only when the player finished Attach. The new code throws from the constructor with "Tutorial step 'Attach' leads to ..., which has no entry in the step list."

A test should pin down three cases. Constructing the tutorial with the real list must not throw. Calling `NextStep` while `CurrentStep` is End must leave `CurrentStep` at Finish with the node hidden. A `CurrentStep` with no entry must produce an `InvalidOperationException` whose message names that step.

@@ -145,6 +145,10 @@
                 Text = "Rome wasn't built in a day they say but on the other hand sky is the limit... well literally in this case ;) Have fun in discovering the world of MineColony!"
             });
 
+            // A broken chain is reported here, when the scene is built, rather than midway through
+            // the tutorial with gameplay paused.
+            ValidateSteps();
+
             // Runs Activity every frame for as long as the node is scheduled.
             Node.Schedule(Activity);
         }
@@ -192,59 +196,76 @@
             }
             catch(Exception ex)
             {
-                MC.Curr.ShowException(ex);
+                // tutorialStarted and goToNextStep are already set before the failing call, so
+                // the same step is not retried on the next frame.
+                HandleError(ex);
             }
         }
 
         private void DisplayCurrentStep()
         {
-            // Gameplay stays paused while a step message is on screen. OK or Exit resumes it.
+            // The step is looked up before pausing, so a missing entry never leaves the game
+            // paused. Gameplay stays paused while a step message is on screen. OK or Exit resumes it.
+            var step = FindStep(CurrentStep);
             GameController.Scene.GamePlaying = false;
-            var step = steps.FirstOrDefault(s => s.StepName == CurrentStep);
             ShowMessage(step.Text, step.OkButtonText, step.ExitButtonText);
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored while the panel is hidden or during the first second of the
-            // timer.
-            if(Node.Visible && TutorialTimer > 1f)
-            {
-                Node.Visible = false;
-                MC.Curr.Options.TutorialEnabled = false;
-                GameController.Scene.GamePlaying = true;
-                // tutorialStarted is cleared, but the option is now off, so Activity does not show
-                // the panel again.
-                tutorialStarted = false;
+            try
+            {
+                // Clicks are ignored while the panel is hidden or during the first second of the
+                // timer.
+                if(Node.Visible && TutorialTimer > 1f)
+                {
+                    Node.Visible = false;
+                    MC.Curr.Options.TutorialEnabled = false;
+                    GameController.Scene.GamePlaying = true;
+                    // tutorialStarted is cleared, but the option is now off, so Activity does not show
+                    // the panel again.
+                    tutorialStarted = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
             }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            if (Node.Visible)
-            {
-                if(CurrentStep == TutorialStepName.Start)
-                {
-                    // The panel stays up and the next step is shown at once, so play stays paused.
-                    NextStep();
-                }
-                else if(CurrentStep == TutorialStepName.End)
-                {
-                    // The option is turned off and play resumes, while CurrentStep stays at End.
-                    TutorialTimer = 0;
-                    MC.Curr.Options.TutorialEnabled = false;
-                    Node.Visible = false;
-                    GameController.Scene.GamePlaying = true;
-                }
-                else
-                {
-                    // The panel is hidden so the player can carry out the step. The step is shown
-                    // again, advanced, only after CompleteStep is called.
-                    TutorialTimer = 0;
-                    Node.Visible = false;
-                    GameController.Scene.GamePlaying = true;
-                }
-
+            try
+            {
+                if (Node.Visible)
+                {
+                    if(CurrentStep == TutorialStepName.Start)
+                    {
+                        // The panel stays up and the next step is shown at once, so play stays paused.
+                        NextStep();
+                    }
+                    else if(CurrentStep == TutorialStepName.End)
+                    {
+                        // The option is turned off and play resumes, while CurrentStep stays at End.
+                        TutorialTimer = 0;
+                        MC.Curr.Options.TutorialEnabled = false;
+                        Node.Visible = false;
+                        GameController.Scene.GamePlaying = true;
+                    }
+                    else
+                    {
+                        // The panel is hidden so the player can carry out the step. The step is shown
+                        // again, advanced, only after CompleteStep is called.
+                        TutorialTimer = 0;
+                        Node.Visible = false;
+                        GameController.Scene.GamePlaying = true;
+                    }
+
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
             }
         }
 
@@ -310,17 +331,66 @@
             // Does nothing while the tutorial option is off.
             if(MC.Curr.Options.TutorialEnabled)
             {
+                // Looked up before the panel is shown, so an unknown CurrentStep is reported as an
+                // error instead of leaving a stale panel on screen.
+                var step = FindStep(CurrentStep);
+                CurrentStep = step.NextStepName;
+
+                if(CurrentStep == TutorialStepName.Finish)
+                {
+                    // Finish has no entry to show, so the tutorial ends here and play resumes.
+                    Node.Visible = false;
+                    GameController.Scene.GamePlaying = true;
+                    return;
+                }
+
                 Node.Visible = true;
-                var step = steps.FirstOrDefault(s => s.StepName == CurrentStep);
-
-                // If no entry matches CurrentStep, nothing moves on, but the panel has already
-                // been made visible.
-                if(step != null)
-                {
-                    CurrentStep = step.NextStepName;
-                    DisplayCurrentStep();
-                }
-            }
+                DisplayCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the given step, or throws with the step name if there is none.
+        /// </summary>
+        private TutorialStep FindStep(TutorialStepName name)
+        {
+            var step = steps.FirstOrDefault(s => s.StepName == name);
+            if (step == null)
+                throw new InvalidOperationException(string.Format("Tutorial step '{0}' has no entry in the step list.", name));
+            return step;
+        }
+
+        /// <summary>
+        /// Checks that no step is defined twice and that every NextStepName is Finish or has an entry.
+        /// </summary>
+        private void ValidateSteps()
+        {
+            foreach (var step in steps)
+            {
+                if (steps.Count(s => s.StepName == step.StepName) > 1)
+                    throw new InvalidOperationException(string.Format("Tutorial step '{0}' is defined more than once.", step.StepName));
+
+                if (step.NextStepName != TutorialStepName.Finish && !steps.Any(s => s.StepName == step.NextStepName))
+                    throw new InvalidOperationException(string.Format("Tutorial step '{0}' leads to '{1}', which has no entry in the step list.", step.StepName, step.NextStepName));
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and resumes play before reporting, so a failure never leaves the game
+        /// paused behind a panel that cannot move on.
+        /// </summary>
+        private void HandleError(Exception ex)
+        {
+            try
+            {
+                Node.Visible = false;
+                GameController.Scene.GamePlaying = true;
+            }
+            catch (Exception recoveryEx)
+            {
+                MC.Curr.LogException(recoveryEx);
+            }
+            MC.Curr.ShowException(ex);
         }
 
         /// <summary>
